The two methods that list evidence, one by task-user link and one by task, each carry their own copy of the same row-reading loop, so any change to how rows are collected must be made twice. Have that logic in one place, with results unchanged, including rows kept after a mid-read error.

GetAll and GetAllByIdTarea differ in their SQL text and in the parameter they bind, but once the connection is open they do exactly the same thing: execute the reader, loop while Read succeeds, and add ToEntity(dr) to list. Nothing in that loop depends on which query ran, because both queries select the three columns IDTAREAEVIDENCIA, IDTAREAUSUARIO and URL. Two copies can drift apart the next time someone touches the reading step.

I want a private helper that takes the prepared SqlCommand and the list to fill. The tempting alternative is a helper that builds and returns its own list, but that changes behaviour on failure. Both loops sit inside a block followed by catch (Exception ex), and rows go into a list that exists independently of the loop. If Read throws after the first row, that row is already in the list. With a returned list, the assignment would never happen and the row would be lost, so the helper has to add to the caller's list as it goes. I also leave opening the connection and binding the parameter with each method, since the parameter is what really differs and the using blocks own the connection.

Take a query that yields evidence 7 and then 8. Today the list ends up with 7 followed by 8, and through the helper it gets the same two items in the same order. If the read fails after 7, the list holds only 7 both before and after. A query with no rows adds nothing in either form. Exceptions from ExecuteReader, Read or ToEntity pass through the helper to the same catch as now, as it catches nothing itself.

The helper stays private, so the signatures callers use are untouched. Tests should pin row order and the empty result for both methods, and ideally that a failure partway through keeps the earlier rows, though provoking that probably needs a query or data set up to fail midway.

@@ -36,11 +36,7 @@
                     SqlCommand qry = new SqlCommand(aQry, cnn);
                     qry.Parameters.AddWithValue("@IDTAREAUSUARIO", idTareaUsuario);
                     cnn.Open();
-                    SqlDataReader dr = qry.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        list.Add(ToEntity(dr));
-                    }
+                    ReadAll(qry, list);
                 }
             }
             catch (Exception ex)
@@ -74,11 +70,7 @@
                     SqlCommand qry = new SqlCommand(aQry, cnn);
                     qry.Parameters.AddWithValue("@IDTAREA", idTarea);
                     cnn.Open();
-                    SqlDataReader dr = qry.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        list.Add(ToEntity(dr));
-                    }
+                    ReadAll(qry, list);
                 }
             }
             catch (Exception ex)
@@ -273,6 +265,19 @@
         }
 
         /// <summary>
+        /// Runs the query on its open connection and adds each row to list as it is read, so rows
+        /// already read stay in the list when an error comes partway through.
+        /// </summary>
+        private static void ReadAll(SqlCommand qry, List<TareaEvidencia> list)
+        {
+            SqlDataReader dr = qry.ExecuteReader();
+            while (dr.Read())
+            {
+                list.Add(ToEntity(dr));
+            }
+        }
+
+        /// <summary>
         /// Maps the reader's current row. URL is assigned only when its text is non-empty, and the
         /// text of DBNull is empty, so a NULL URL and an empty URL both leave the property unset.
         /// The id columns are parsed from text; for example, IDTAREAEVIDENCIA 7 goes through "7"
